Code that handles a successful join gets raw arrays and little else. To learn whether a particular channel was part of the join, how many users are present, or whether someone in particular is there, every handler has to write its own loop and cope with a missing user list. The user list is also the result's own array, so a handler that sorts or overwrites it changes what the next reader sees, although the values are described as read-only. Handlers should be able to ask those questions of the join result directly, and rearranging the list they receive must not affect it. Existing reads must keep returning the same contents, including null when no list was set.

The join result is a small bag of values: the client fills internal fields, and handlers read them through properties. The comment at the top of the class says handlers see read-only values. For the users that is only half true. The `Users` property has no setter, but its getter returns `_Users` itself, and an array is mutable whoever holds it. So the promise covers replacing the list and not changing what is in it.

A concrete case shows the gap. Suppose `_Users` holds u1, u2 and u3, and a handler writes null into slot 0 of `e.Users` to skip an entry. Under the present getter the next read of `e.Users` gives null, u2, u3, because both reads return one array. With the new getter the handler writes into its own array, and the next read still gives u1, u2, u3. Sorting in place has the same problem today and the same cure.

The other weakness is that the class offers no way to ask anything. A handler that cares about one person loops over `Users`, and first has to think about null, since the getter passes a null field straight through. A handler for a join over several channels has to search `Channels` by hand. These are the ordinary questions after a join, and the type that holds the data is the right place to answer them. So I treat this as one piece of work: make the result queryable, and make the list it gives out safe to keep.

For the list, I copy in the getter. Changing the property to a read-only collection type would state the intent more strongly, but it would break callers. The tests use `joined.Users` with single and empty assertions, and the conferencing extension assigns `e.Users` to a `_Users` member of its own, which probably is a `ChatUser[]`. Keeping the return type an array leaves all of that compiling with the same contents. Copying once when the field is filled would not help, since every reader would still share that one array.

The copy is shallow. The array is new on each read, but the `ChatUser` entries are the same ones, so a handler that altered a user object, if that type permits it, would still be seen by others. I do not want to clone entries here, because that depends on a type this class merely carries. The remarks on the class say where the boundary lies, so nobody reads more into the copy than it gives.

Null needs care. Today a null `_Users` comes out as null, and some caller may test for that, so the getter returns null in that case and copies only when there is something to copy. An empty array comes out as an empty array, which is what the empty assertion in the join tests relies on. The new members take the friendlier view: `UserCount` gives 0 for a missing list, and the searches treat it as empty. With `_Users` null, `e.Users.Length` throws today, while `e.UserCount` gives 0.

Copying has a price: each read of `Users` now allocates, and code that indexes `e.Users[i]` in a loop would copy once per step. Channel rosters are probably short, so I accept that, but it is the reason `UserCount` reads the field directly and the searches run over the field as well. The property's documentation says each read returns a new array, which tells a careful caller to take it once.

For finding people I take a condition rather than a user id or nickname. A lookup by id would tie this class to the members of `ChatUser` and raise questions such as whether nicknames are unique, which the caller is better placed to settle. `FindUser` returns the first match in list order and `FindUsers` returns all of them, both through the standard `Array` searches. That also settles a null condition: both throw `ArgumentNullException`, even when the list is missing, because an empty array stands in for it. `FindUser` gives null when nobody matches, on the assumption that `ChatUser` is a class, which it probably is.

`HasChannel` goes through `SharedGetChannels`, the same call the `Channels` property makes, so the two cannot disagree. The comparison is exact, matching the plain equality that callers already use on `e.Channel`. If a join covers "/chat/a" and "/chat/b" and `Channels` lists both, asking for "/chat/b" gives true, while "/chat/B" and "/chat/c" give false. Should the shared helper ever return null, the answer is false and not an exception.

Tests should pin the isolation first: overwrite a slot in one `Users` array, read the property again, and expect the original entry. Next come the null cases, with `Users` still null, `UserCount` at 0 and `FindUsers` returning an empty array. After that I want one search with two matches, to fix the order and the difference between the two methods, and a channel check with one hit and one miss. The fields keep their names and types, so the code that fills them needs no change.

@@ -1,8 +1,14 @@
+using System;
+
 namespace VALMEBEX.WebSync.Chat
 {
     /// <summary>
     /// Defines the arguments passed through a call to the <see cref="IChatClient.Join(JoinArgs)"/> method's onSuccess method.
     /// </summary>
+    /// <remarks>
+    /// Arrays of users returned from this class belong to the caller: sorting or overwriting one does
+    /// not alter the join result. The <see cref="ChatUser"/> entries themselves are not copied.
+    /// </remarks>
     public class JoinSuccessArgs : BaseSuccessArgs
     {
         /// <summary>
@@ -11,6 +17,9 @@
         internal string[] _Channels;
         internal string _UserId;
         internal string _UserNickname;
+        /// <summary>
+        /// The result's own array; copy it before handing it to a handler. May be null.
+        /// </summary>
         internal ChatUser[] _Users;
         internal bool _IsRejoin;
 
@@ -37,6 +46,17 @@
         public string[] Channels
         {
             get { return SharedGetChannels(_Channels); }
+        }
+
+        /// <summary>
+        /// Determines whether this join covered the given channel.
+        /// </summary>
+        /// <param name="channel">The channel to look for, compared exactly.</param>
+        /// <returns><c>true</c> if the channel was joined; otherwise, <c>false</c>.</returns>
+        public bool HasChannel(string channel)
+        {
+            string[] channels = SharedGetChannels(_Channels);
+            return channels != null && Array.IndexOf(channels, channel) >= 0;
         }
 
         /// <summary>
@@ -69,12 +89,21 @@
         }
 
         /// <summary>
-        /// Gets the users in the channel.
+        /// Gets the users in the channel. Each read returns a new array.
         /// </summary>
         /// <value>The users.</value>
         public ChatUser[] Users
         {
-            get { return _Users; }
+            get { return _Users == null ? null : (ChatUser[])_Users.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets the number of users in the channel, without copying them.
+        /// </summary>
+        /// <value>The user count; zero if there is no user list.</value>
+        public int UserCount
+        {
+            get { return _Users == null ? 0 : _Users.Length; }
         }
 
         /// <summary>
@@ -87,5 +116,25 @@
         {
             get { return _IsRejoin; }
         }
+
+        /// <summary>
+        /// Finds the first user in the channel that meets a condition.
+        /// </summary>
+        /// <param name="match">The condition to meet.</param>
+        /// <returns>The first matching user, or <c>null</c> if there is none.</returns>
+        public ChatUser FindUser(Predicate<ChatUser> match)
+        {
+            return Array.Find(_Users ?? new ChatUser[0], match);
+        }
+
+        /// <summary>
+        /// Finds all users in the channel that meet a condition.
+        /// </summary>
+        /// <param name="match">The condition to meet.</param>
+        /// <returns>The matching users in list order; empty if there are none.</returns>
+        public ChatUser[] FindUsers(Predicate<ChatUser> match)
+        {
+            return Array.FindAll(_Users ?? new ChatUser[0], match);
+        }
     }
 }
